The connection settings dialog is fragile around the port list. Names come straight from the system in whatever order it gives, so COM10 can sit before COM2. Any name that is not exactly "COM" plus digits makes OK throw instead of saving. If the configured port is not currently reported, nothing is selected and the user cannot see which port is configured. The user also cannot rescan after plugging in an adapter without closing and reopening the dialog.

The list should be in numeric order and hold only ports that can be stored. It should always show the configured port, and it should be refreshable in place.

Today the dialog fills comboBoxCOMPort by copying every string from SerialPort.GetPortNames into the list, in whatever order the system returns them. The constructor then walks the items and selects the one whose text equals "COM" plus Modbus.Port. On OK, buttonSave_Click takes the selected item's text, strips the first three characters with Remove(0, 3) and hands the rest to int.Parse. The list holds names and the model holds a number, and these two conversions are the only bridge between them.

That bridge only works when every reported name has the exact shape "COM" followed by digits and nothing else. Drivers do not always report names that way. Some virtual serial drivers report names with trailing characters. A runtime on a non-Windows system reports device paths such as "/dev/ttyS0". For "COM5a", Remove(0, 3) leaves "5a" and int.Parse throws a FormatException out of the click handler. For "/dev/ttyS0" it leaves "v/ttyS0" and throws the same way. Either way the user picks something the dialog offered and gets an exception instead of a saved setting.

The second weakness is ordering. GetPortNames makes no promise about order. Reporting COM10, COM3 and COM1 gives a list in exactly that order, which is awkward to scan. The third is the case the constructor comment already admits: when the stored port, say 4, is not reported, nothing is selected. OK then leaves Port unchanged, so nothing is lost. But the user sees an empty box and has no idea that COM4 is still the configured value. The fourth is that the list is built once in the constructor. Plugging in a USB adapter while the dialog is open means cancelling and reopening it.

I want one place that turns a port name into a number, and I want everything else to go through it. That is a private static TryParsePortNumber. It requires the name to start with "COM" in any letter case, then collects the ASCII digits that follow. It needs at least one digit and ignores whatever comes after them, and it finishes with int.TryParse so an absurdly long run of digits returns false instead of overflowing. This is deliberately more forgiving than int.Parse on the remainder. It never throws, and it pulls the digits out of a name with trailing noise rather than rejecting it.

With that parser, GetCOMPorts can build the list from numbers instead of raw names. Each reported name is parsed, and names that do not parse are left out. This is not a loss: a name like "/dev/ttyS0" cannot be stored in the numeric Port at all, so offering it only sets up the user to fail. The numbers are collected into a List<int> without duplicates, sorted, and written back as "COM" plus the number. Two names that map to the same number, such as "COM3" and "COM3" followed by a stray character, collapse into one entry. Sorting integers rather than strings is the point: a string sort would still put COM10 before COM2.

After the reported ports, if Modbus.Port is greater than zero and not among them, GetCOMPorts adds one more entry: "COM" plus the number with a " (not found)" suffix. The parser reads the leading digits and ignores the suffix, so that entry round-trips to the same number. I considered selecting nothing and showing a label instead. Keeping the configured value as a real, selected entry is simpler, and it makes pressing OK without touching anything a plain no-op write. I only add it for positive values, so an unset or zero port does not produce a meaningless "COM0" entry.

Selection moves into SelectCOMPort(int). It parses each item and picks the first whose number matches, rather than comparing text. The text comparison in the constructor would no longer match the suffixed entry. The constructor becomes two calls: fill the list, then select Modbus.Port. The old comment about nothing being selected when the port is missing is no longer true, so it goes, along with the matching clause in GetCOMPorts' own comment about an empty list and no selection.

buttonSave_Click changes in the same spirit. It still writes cboBoxBaud.Text to Modbus.Baud first and still closes. Port is written only when an item is selected and TryParsePortNumber succeeds, so the handler can no longer throw. Every entry in the list parses by construction, so the extra condition exists only as a guard and the doc comment is rewritten to describe that. I also switch comboBoxCOMPort to DropDownList. In the editable DropDown style the user can type free text, which leaves SelectedItem null, and OK then silently ignores the typed value. A pick-only list matches what the handler actually honours. I widen DropDownWidth so the " (not found)" suffix is readable in the open list, because the box itself is only 70 pixels wide.

For rescanning I add a Refresh button between OK and Cancel. Those sit at x 8 and x 160, each 56 wide, so a 56-wide button at x 84 fits the existing 72 row. It gets no DialogResult, so clicking it does not close the form. Its handler remembers the number of the current selection, falling back to Modbus.Port when nothing parseable is selected. It then rebuilds the list and reselects that number. If the picked port has vanished, it falls back to the stored port, which is always present after a rebuild when it is positive. Refresh never writes to Modbus, so Cancel still discards everything.

I rejected a few options the code suggests. I could make buttonSave_Click catch the FormatException, but that keeps offering entries that cannot be saved and only hides the failure. I could keep the raw names and sort them as strings, but that fixes neither the ordering nor the parsing. I could also replace the numeric Port with a string name, but Port is an int that the rest of the program and probably saved settings rely on, so the list has to adapt to it, not the other way round.

Here is a concrete case. The system reports COM10, COM3 and COM1, and Port is 3. Today the list reads COM10, COM3, COM1 with COM3 selected. After the change it reads COM1, COM3, COM10 with COM3 selected, and OK writes 3 in both cases. In a second case the system reports only COM3 and Port is 4. Today the box is empty, OK leaves Port at 4, and nothing tells the user what is configured. After the change the list holds COM3 and "COM4 (not found)" with the latter selected, and OK writes 4. If a driver reports "COM5a", today picking it makes OK throw. After the change it appears as COM5 and OK writes 5.

Callers keep working. The main form still constructs the dialog with itself. A settings test opens the dialog and confirms with OK without changing anything. On a machine with no reported ports and a positive Port, the dialog now selects the "not found" entry and OK writes back the same number, so Port ends where it did before. With Port at zero nothing is listed or selected and Port stays untouched, as before. Baud handling is unchanged.

A test should pin down the parser: "COM12" gives 12, "com7" gives 7, "COM3 (not found)" gives 3. "COM", "/dev/ttyS0" and a run of digits too long for an int all return false. At the form level, a test should confirm that OK with no reported ports leaves Port as it was, and that the list is in numeric order. The new List<int> needs a using for System.Collections.Generic.

@@ -5,10 +5,13 @@
  * current port number and copies the current baud text. OK writes both values back and closes;
  * Cancel closes without writing. Port is kept as a number while the list holds names such as
  * "COM4", so the constructor and the OK handler convert in opposite directions.
+ * Refresh lists the ports again without closing, keeping the picked port selected when it is
+ * still listed.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -33,6 +36,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private frmMain frmMain;
     private ComboBox comboBoxCOMPort;
+    private Button buttonRefresh;
+    private const string MissingPortSuffix = " (not found)";
 
 		public frmSettingsConnect (frmMain frmMain)
 		{
@@ -40,17 +45,10 @@
       this.frmMain = frmMain;
 			Modbus = frmMain.Modbus;
 
+      // Lists the reported ports in numeric order, plus the stored port when it is not reported,
+      // and selects the stored port by number, so Port 4 selects "COM4" or "COM4 (not found)".
       GetCOMPorts();
-      // Compares each listed name with "COM" plus the stored number, so Port 4 selects "COM4". If
-      // no name matches, for example when that port is not currently reported, nothing is selected
-      // and OK leaves Port unchanged.
-      for (int I = 0; I < comboBoxCOMPort.Items.Count; I++)
-      {
-        if (comboBoxCOMPort.Items[I].ToString() == "COM" + Modbus.Port)
-        {
-          comboBoxCOMPort.SelectedItem = comboBoxCOMPort.Items[I];
-        }
-      }
+      SelectCOMPort(Modbus.Port);
       // The baud box is disabled in InitializeComponent, so this text is only shown, and OK writes
       // the same text back to Modbus.Baud.
       cboBoxBaud.Text = Modbus.Baud;
@@ -77,6 +75,7 @@
       cboBoxBaud = new ComboBox();
       groupBox1 = new GroupBox();
       comboBoxCOMPort = new ComboBox();
+      buttonRefresh = new Button();
       groupBox10.SuspendLayout();
       groupBox1.SuspendLayout();
       SuspendLayout();
@@ -100,6 +99,15 @@
       buttonCancel.TabIndex = 8;
       buttonCancel.Text = "Cancel";
       buttonCancel.Click += new EventHandler(buttonCancel_Click);
+      // 
+      // buttonRefresh
+      // 
+      buttonRefresh.Location = new Point(84, 72);
+      buttonRefresh.Name = "buttonRefresh";
+      buttonRefresh.Size = new Size(56, 24);
+      buttonRefresh.TabIndex = 12;
+      buttonRefresh.Text = "Refresh";
+      buttonRefresh.Click += new EventHandler(buttonRefresh_Click);
       // 
       // groupBox10
       // 
@@ -142,6 +150,8 @@
       // 
       // comboBoxCOMPort
       // 
+      comboBoxCOMPort.DropDownStyle = ComboBoxStyle.DropDownList;
+      comboBoxCOMPort.DropDownWidth = 110;
       comboBoxCOMPort.FormattingEnabled = true;
       comboBoxCOMPort.Location = new Point(9, 24);
       comboBoxCOMPort.Name = "comboBoxCOMPort";
@@ -160,6 +170,7 @@
       Controls.Add(groupBox1);
       Controls.Add(groupBox10);
       Controls.Add(buttonCancel);
+      Controls.Add(buttonRefresh);
       Controls.Add(buttonSave);
       FormBorderStyle = FormBorderStyle.FixedToolWindow;
       MaximizeBox = false;
@@ -180,30 +191,95 @@
 		}
 
 		/// <summary>
-		/// Removes the first three characters of the selected name and parses the rest, so "COM12"
-		/// becomes 12. This expects names made of three characters followed by digits, because
-		/// int.Parse throws on anything else.
+		/// Reads the port number from the selected entry, so "COM12" becomes 12 and
+		/// "COM4 (not found)" becomes 4. Every listed entry has that shape, so the number is only
+		/// left unchanged when nothing is selected.
 		/// </summary>
 		private void buttonSave_Click (object sender, System.EventArgs e)
 		{
 			Modbus.Baud = cboBoxBaud.Text;
-      if (comboBoxCOMPort.SelectedItem != null)
-        Modbus.Port = int.Parse ( comboBoxCOMPort.SelectedItem.ToString().Remove(0, 3));
+      int number;
+      if (comboBoxCOMPort.SelectedItem != null
+        && TryParsePortNumber(comboBoxCOMPort.SelectedItem.ToString(), out number))
+        Modbus.Port = number;
       Close ();
 		}
 
     private void GetCOMPorts()
     {      
-      // Clearing first keeps a repeated call from listing ports twice; if the system reports no
-      // ports, the list stays empty and no selection is made.
+      // Clearing first keeps a repeated call from listing ports twice.
       comboBoxCOMPort.Items.Clear();
 
       string[] comPortArr = System.IO.Ports.SerialPort.GetPortNames();
-
+      List<int> numbers = new List<int>();
+
+      // Names that are not "COM" followed by digits cannot be stored in the numeric Port and are
+      // left out; characters after the digits are ignored and duplicates listed once.
       foreach (string comPort in comPortArr)
       {
-          comboBoxCOMPort.Items.Add(comPort);
+        int number;
+        if (TryParsePortNumber(comPort, out number) && !numbers.Contains(number))
+          numbers.Add(number);
       }
+      numbers.Sort();
+
+      foreach (int number in numbers)
+      {
+        comboBoxCOMPort.Items.Add("COM" + number);
+      }
+
+      // Keeps the stored port visible and selectable when the system does not report it, so the
+      // user sees what is configured and OK writes the same number back.
+      if (Modbus.Port > 0 && !numbers.Contains(Modbus.Port))
+        comboBoxCOMPort.Items.Add("COM" + Modbus.Port + MissingPortSuffix);
+    }
+
+    private void SelectCOMPort(int number)
+    {
+      for (int I = 0; I < comboBoxCOMPort.Items.Count; I++)
+      {
+        int listed;
+        if (TryParsePortNumber(comboBoxCOMPort.Items[I].ToString(), out listed) && listed == number)
+        {
+          comboBoxCOMPort.SelectedIndex = I;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the number from a name made of "COM" in any letter case followed by digits, ignoring
+    /// whatever follows the digits, so "COM12" gives 12 and "COM3 (not found)" gives 3. Returns
+    /// false for other names, such as "/dev/ttyS0", or when the digits do not fit an int.
+    /// </summary>
+    private static bool TryParsePortNumber(string name, out int number)
+    {
+      number = 0;
+      if (name == null || !name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      int end = 3;
+      while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+        end++;
+      if (end == 3)
+        return false;
+
+      return int.TryParse(name.Substring(3, end - 3), out number);
+    }
+
+    private void buttonRefresh_Click(object sender, System.EventArgs e)
+    {
+      // Keeps the entry the user has picked when it is still listed, otherwise falls back to the
+      // stored port; nothing is written to Modbus until OK.
+      int chosen;
+      if (comboBoxCOMPort.SelectedItem == null
+        || !TryParsePortNumber(comboBoxCOMPort.SelectedItem.ToString(), out chosen))
+        chosen = Modbus.Port;
+
+      GetCOMPorts();
+      SelectCOMPort(chosen);
+      if (comboBoxCOMPort.SelectedIndex < 0)
+        SelectCOMPort(Modbus.Port);
     }
 
 	}
